Stroking a clockwise arc costs noticeably more than stroking the same arc counter-clockwise, because every point is stored once in the wrong order and then moved again. Arcs are stroked in bulk, so this is wasted work on a hot path. Clockwise arcs should take a single pass over the points, as counter-clockwise ones do, and both directions must return exactly the same points in the same order as today.

getStrokedArc2d always walks the unit-circle table counter-clockwise. When NormalVector.K is negative it swaps start and end first, so the walk runs from the arc's end to its start and the list comes out backwards. A second loop then swaps entries from both ends until the order is right. Each swap reads two coordinates and writes two, all through the CoordListBuffer indexer, so a clockwise arc pays for nearly every point twice. Nothing in that second loop computes anything new; it only repairs an order that is already known before the first point is written.

The count NumberCoordsToStroke is fixed before the fill loop, so the final position of each table point is known too. The point that the walk produces at position i belongs at NumberCoordsToStroke - 1 - i when the arc is clockwise. I therefore let the fill loop write through its own index, which starts at 1 and goes up for a counter-clockwise arc, or starts at lastIndex - 1 and goes down for a clockwise one. Walking the table backwards instead would also avoid the swap, but then the reset from 71 to 0 needs a mirrored twin, and the start and end indices would need different rounding. Keeping the walk and changing only the destination leaves that delicate part alone.

The two endpoints become simpler. After the swap of start and end and the later reversal, the list always begins with oStartPoint and ends with oEndPoint, whichever way the arc turns. I can assign them directly from the parameters. startPoint is probably just the element at index 0, and I keep using it for that write.

Take a clockwise quarter arc from (0, 10) to (10, 0) around the origin with radius 10, where nStart is 1, nEnd is 18 and the count is 20. Today the buffer first holds (10, 0) at index 0, table entry 1 at index 1, entry 18 at index 18 and (0, 10) at index 19; ten swaps then rewrite all twenty coordinates. With the new loop, entry 1 goes straight to index 18 and entry 18 to index 1, with (0, 10) at index 0 and (10, 0) at index 19. The result is the same list with twenty coordinate writes instead of forty. The scaling expression is untouched, so the values match to the last bit.

With a count of 2 the loop does not run and only the endpoints are written. With an odd count such as 5, the middle table point lands on index 2, where the swap leaves it today. A wrapping clockwise arc with nStart 71 and nEnd 2 puts entries 71, 0, 1 and 2 at indices 4, 3, 2 and 1. Tests should pin these three cases, plus the check that a clockwise arc equals the reverse of its counter-clockwise counterpart point by point. The comment about the list being reversed at the end also has to change, since it no longer holds.

@@ -176,7 +176,8 @@
             Radius = Math.Abs(Radius);
             double sinPhi; double cosPhi;
             // A negative K means the arc is given clockwise. Swapping start and end lets the same
-            // counter-clockwise walk serve, and the list is reversed at the end.
+            // counter-clockwise walk serve, and its points are stored from the back of the list to
+            // the front.
             if (NormalVector.K < 0)
             {
                 // circle runs clockwise
@@ -239,8 +240,18 @@
             CoordListBuffer = new CoordinateList(NumberCoordsToStroke, Dimension.dim2D);
 
             int StartCoordCounter = nStart;
-            CoordListBuffer.startPoint.X = oStr.X;
-            CoordListBuffer.startPoint.Y = oStr.Y;
+            int lastIndex = NumberCoordsToStroke - 1;
+            int WriteIndex = 1;
+            int WriteStep = 1;
+            if (NormalVector.K < 0)
+            { // circle runs clockwise, the walk goes from its end to its start
+                WriteIndex = lastIndex - 1;
+                WriteStep = -1;
+            }
+
+            // The list runs from the given start to the given end in both directions.
+            CoordListBuffer.startPoint.X = oStartPoint.X;
+            CoordListBuffer.startPoint.Y = oStartPoint.Y;
             for (int NumCoordCounter = 1; NumCoordCounter <= NumberCoordsToStroke - 2; NumCoordCounter++)
             {
                 // The reset applies only to a wrapping arc. It jumps from 71 to 0, so entry 72,
@@ -248,37 +259,14 @@
                 if (nEnd < nStart && StartCoordCounter > 71)
                     StartCoordCounter = 0;
                 // Scales the unit table point by Radius and moves it to CenterPoint.
-                CoordListBuffer[NumCoordCounter].X = oStrokeArray[StartCoordCounter].X * Radius + CenterPoint.X;
-                CoordListBuffer[NumCoordCounter].Y = oStrokeArray[StartCoordCounter].Y * Radius + CenterPoint.Y;
+                CoordListBuffer[WriteIndex].X = oStrokeArray[StartCoordCounter].X * Radius + CenterPoint.X;
+                CoordListBuffer[WriteIndex].Y = oStrokeArray[StartCoordCounter].Y * Radius + CenterPoint.Y;
                 StartCoordCounter += 1;
-            }
-
-            int lastIndex = NumberCoordsToStroke - 1;
-
-            CoordListBuffer[lastIndex].X = oEnd.X;
-            CoordListBuffer[lastIndex].Y = oEnd.Y;
-
-            if (NormalVector.K < 0)
-            { // if circle rund clockwise, all points of the array must be reverted
-                double Xbuffer;
-                double Ybuffer;
-
-                // Entries i and N - 1 - i are swapped for each i below N / 2. With N = 6 the pairs
-                // 0-5, 1-4 and 2-3 are swapped; with an odd N the middle entry stays in place.
-                StartCoordCounter = (int)Math.Floor((double)(NumberCoordsToStroke / 2));
-
-                StartCoordCounter -= 1;
-                nEnd = NumberCoordsToStroke - 1;
-                for (int NumCoordCounter = 0; NumCoordCounter <= StartCoordCounter; NumCoordCounter++)
-                {
-                    Xbuffer = CoordListBuffer[NumCoordCounter].X;
-                    Ybuffer = CoordListBuffer[NumCoordCounter].Y;
-                    CoordListBuffer[NumCoordCounter].X = CoordListBuffer[nEnd - NumCoordCounter].X;
-                    CoordListBuffer[NumCoordCounter].Y = CoordListBuffer[nEnd - NumCoordCounter].Y;
-                    CoordListBuffer[nEnd - NumCoordCounter].X = Xbuffer;
-                    CoordListBuffer[nEnd - NumCoordCounter].Y = Ybuffer;
-                }
-            }
+                WriteIndex += WriteStep;
+            }
+
+            CoordListBuffer[lastIndex].X = oEndPoint.X;
+            CoordListBuffer[lastIndex].Y = oEndPoint.Y;
             return CoordListBuffer;
         }
 
